Claiming a mission's prize sounds exactly like pressing any other button, so the reward moment gives the player no distinct feedback. Mission claim buttons should play a sound of their own instead of the ordinary click, while every other button keeps the click it has.

BuildSound creates one click preset, SFX_BUTTON_CLICK, and the loop over s_withClicks writes it to the _sfxPreset of every ButtonClickSFX it adds. The loop sees only Button components, so it cannot tell the ClaimButton that calls ClaimReward from a button that merely moves the player along. Nothing at the point where the claim button is built can express a preference either.

I want the choice made where the button is made, since that code knows what the press means. A small map from button object to sound name, filled in MissionItem and read in BuildSound, does that. Testing for the child name "ClaimButton" inside the loop would be shorter, but it would tie the sound pass to a name chosen elsewhere. Adding ButtonClickSFX directly in MissionItem would leave the claim button with two such components, because the loop adds one to every button it finds.

With the present lines, a ClaimButton gets the preset made by Sound("SFX_BUTTON_CLICK"), and so does any other button in the loop. With the new ones, the ClaimButton gets the preset made by Sound("SFX_MISSION_CLAIM"), while a button with no entry in the map falls through to the same shared click. MissionItem probably runs for several objects, so the names go through Distinct before presets are made; all claim buttons then share one preset, just as the ordinary buttons share theirs. The map has to be filled before the sound pass runs, which should hold because that pass already depends on s_withClicks being complete.

A test should pin down that each claim button carries exactly one ButtonClickSFX, that all of them hold the same claim preset, and that another button still holds SFX_BUTTON_CLICK. It still has to be checked that ClaimReward does not play a sound itself, as the two would then overlap, though the plain click would overlap with it today in the same way.

@@ -137,6 +137,8 @@
 		}
 		var claim = Child(go, "ClaimButton", typeof(Button));
 		EngineHost.AddPersistentCall(claim.GetComponent<Button>().onClick, item, "ClaimReward");
+		// A claim pays out a prize, so its button gets a sound of its own in BuildSound.
+		s_ownSounds[claim] = "SFX_MISSION_CLAIM";
 		SetField(item, "_claimObject", claim);
 		SetField(item, "_claimButton", claim.GetComponent<Button>());
 		SetField(item, "_claimLabel", Text(claim, "MissionClaim"));
@@ -239,8 +241,12 @@
 		Set(managers, "AnalyticsMonitor", "tutorialWhiteList", tutorial.Select(row => row["id"]).ToList());
 	}
 
-	// Music and sound: the mixers, the music's audio source, a click for the buttons that have one
-	// and a sound for every screen shown.
+	// The buttons that play a sound other than the click, each with that sound's name. A button
+	// listed here must also lie under an object in s_withClicks, or BuildSound does not reach it.
+	static readonly Dictionary<GameObject, string> s_ownSounds = new Dictionary<GameObject, string>();
+
+	// Music and sound: the mixers, the music's audio source, a click (or its own sound) for the
+	// buttons that have one and a sound for every screen shown.
 	static void BuildSound(GameObject managers)
 	{
 		Set(managers, "MusicManager", "_musicMixer", new AudioMixer { name = "MusicMixer" });
@@ -253,11 +259,14 @@
 			SetField(screen.GetComponent<Screen>(), "_sfxShow", show);
 		}
 		var click = Sound("SFX_BUTTON_CLICK");
+		// Buttons that name the same sound share one preset, as the clicking ones do.
+		var ownPresets = s_ownSounds.Values.Distinct().ToDictionary(id => id, id => Sound(id));
 		// SelectMany flattens the Buttons under every registered root. The true argument includes
 		// inactive children, such as buttons on hidden parts.
 		foreach (var button in s_withClicks.SelectMany(go => go.GetComponentsInChildren<Button>(true)))
 		{
-			SetField(button.gameObject.AddComponent(GameType("ButtonClickSFX")), "_sfxPreset", click);
+			var preset = s_ownSounds.TryGetValue(button.gameObject, out var ownSound) ? ownPresets[ownSound] : click;
+			SetField(button.gameObject.AddComponent(GameType("ButtonClickSFX")), "_sfxPreset", preset);
 		}
 	}
 
